The example's command line accepts any second argument and silently treats everything except the exact word "female" as male. So "Female" or a typo picks the male cell while the step title still claims the typed gender. Extra arguments are ignored too. Unknown genders and surplus arguments should be rejected with the usage line and a non-zero exit code. The gender should match regardless of case, and a help option should print the usage.

Today `Main` reads the name from `args[0]` and the gender from `args[1]` without any checks. Later the cell is chosen with `gender == "female" ? "FemaleCell" : "MaleCell"`, and the step title is built from the raw `gender` string. The comment there even says so: any second argument other than "female" picks the male cell. Take `dotnet run --project example -- Bob Female`. It clicks MaleCell but prints "Bob types the name and picks Female", so the output contradicts what was played. With `Bob mael` the title says "picks mael" and the round goes ahead as male. A third argument simply disappears. The only place the valid choices are stated is the comment at the top of the file.

I want the argument handling at the start of `Main` to be honest about what it accepts. The gender is lowered with `ToLowerInvariant` and must then be "male" or "female". Anything else prints a message naming the bad value, followed by the usage line, to `Console.Error`, and `Main` returns 2. More than two arguments gets the same treatment. `-h` or `--help` as the first argument prints the usage to standard output and returns 0. The usage text lives in a local `const string usage` and repeats the top-of-file comment, so the message and the documentation agree. I prefer validating up front over widening the later ternary into a case-insensitive comparison. That alone would fix the cell choice for "Female", but it would still pass typos through as male and leave the title showing the raw spelling. Normalising once means the title and the cell come from the same value.

For the example above, the new code turns `Bob Female` into gender "female". The title becomes "Bob types the name and picks female" and FemaleCell is clicked. `Bob mael` stops before `Scenes.Setup()` runs, printing `Unknown gender "mael": use male or female.` and the usage line, with exit code 2. With no arguments, the name stays "Player" and the gender stays "male", so the default run does not change. Its final return of 0 is untouched, and 2 is kept apart from that for bad usage. The help check only looks at `args[0]`, so a player can still be called anything else. Someone literally named "--help" is the one casualty, which seems acceptable for an example. An empty name is left alone, because the name field accepts whatever is typed into it.

The comment above the `SendMessage` call becomes false once unknown values are refused. I reword it to say that gender is "male" or "female" at that point, so the other value picks the male cell. The ternary itself can stay as it is. Nothing else in the round depends on the arguments.

A test should cover several cases. "FEMALE" must select FemaleCell and print "picks female". An unknown gender and three arguments must each exit with 2 before anything is printed to standard output. `--help` must exit with 0 after printing only the usage line. Running with no arguments must produce the same output as before.

@@ -17,8 +17,28 @@
 
 	public static int Main(string[] args)
 	{
+		const string usage = "Usage: dotnet run --project example -- [name] [male|female]";
+		if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(usage);
+			return 0;
+		}
+		if (args.Length > 2)
+		{
+			Console.Error.WriteLine("Too many arguments.");
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
 		string name = args.Length > 0 ? args[0] : "Player";
-		string gender = args.Length > 1 ? args[1] : "male";
+		// The gender is matched without regard to case and kept in lower case, so the step title
+		// and the cell picked below agree; anything but male or female is refused.
+		string gender = args.Length > 1 ? args[1].ToLowerInvariant() : "male";
+		if (gender != "male" && gender != "female")
+		{
+			Console.Error.WriteLine("Unknown gender \"" + args[1] + "\": use male or female.");
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
 
 		// Setup registers the scenes and prefabs, so it has to run before the first LoadLevel.
 		Scenes.Setup();
@@ -30,8 +50,8 @@
 		Step("Connected");
 
 		GameObject.Find("NameField").GetComponent<InputField>().text = name;
-		// SendMessage calls ButtonAction on the cell as a click would; any second argument other
-		// than "female" picks the male cell.
+		// SendMessage calls ButtonAction on the cell as a click would; gender is "male" or
+		// "female" by now, so anything but "female" picks the male cell.
 		GameObject.Find(gender == "female" ? "FemaleCell" : "MaleCell").SendMessage("ButtonAction");
 		Step(name + " types the name and picks " + gender);
 
